Typing a number into the range control is unreliable. The text box accepts characters an unsigned integer can never contain, and text that is not taken as the value stays in the box, so the display and the held value disagree. Pressing Left or Right to reach a digit also steps the number. Only typed or pasted text that can form an unsigned integer should get in, tolerating blanks around a paste. Leaving the box or pressing Enter should show the held value again, and Left and Right should only move the caret there.

The control offers a text box bound two-way to the holder's value, with a validation rule and an update on every change. That takes good numbers at once, but it says nothing about what happens to bad ones. Text that cannot become a uint fails on its way to the holder and simply remains in the box. The user then sees one thing while the holder keeps another.

There is already a filter meant for this, OnPreviewTextInput, but it is written for a different kind of number. It tries double.TryParse on the typed piece, lets a dot through if the box has none yet, and lets through anything starting with a minus sign. None of that fits a uint. I also find no subscription for it where the text box is bound, so as it stands it probably never runs at all.

Take a held value of 42 with the caret at the end. Typing a dot gives "42." in the box: even if the present filter ran, its second condition would allow the dot. The text does not convert to a uint, so the holder keeps 42 while the box reads "42.". With the new check the candidate "42." is refused before it is inserted, and the box still reads "42".

A minus sign is worse, because the present condition looks only at the typed piece and not at where it lands. With the caret between the digits, "4-2" passes. That is the root of the weakness: judging e.Text alone cannot tell whether the result is a number. I therefore build the text that the insertion would produce, with the selection replaced, and judge that whole string.

For the judgement itself I use uint.TryParse with NumberStyles.None and the invariant culture. That style permits digits only, so signs, separators, dots and inner blanks all fail, and the parse also catches overflow. If the box holds "4294967295", one more digit at the end is refused, since the result no longer fits a uint. If all of "42" is selected and the user types 7, the candidate is "7" and goes in.

I deliberately do not check the configured range in the filter. Someone typing 12 into a range that starts at 10 has to pass through "1", and refusing that keystroke would make the number impossible to enter. The range stays the business of SmartRangeUIntValidation, which already receives the holder and sees each change. What is missing there is an end to the intermediate state, not a stricter rule.

That end comes when the user is finished. On losing focus, and on Enter, I call Assert, which writes the held value back into the text elements. So a box cleared with Delete, which no input filter sees, shows 42 again once the user leaves, instead of staying empty. Enter is not marked as handled, so a default button in the surrounding window should still get its key press.

I choose LostFocus over LostKeyboardFocus. Keyboard focus also goes away when the box's own context menu opens or the window is deactivated, and rewriting the text then would disturb somebody halfway through a number. LostFocus follows logical focus, which is closer to the user actually leaving the field. The price is that moving into a menu or toolbar with its own focus scope does not restore the text, and Enter covers that case.

Two kinds of input do not pass through the text input event the way a digit does. The text box processes the space bar on key down, so I stop it in a preview key handler. Input methods write their composition into the box before the finished text is announced, which would get past the check and confuse it, so I switch them off for this text box. It holds plain digits only, so I see little lost there.

Pasting needs its own handler. Numbers copied from a spreadsheet or a document often carry a line break or blanks, so I trim the text first and hand the trimmed version on when it fits. A clipboard text of " 17 " pasted over a selected "42" becomes "17". Something like "4,200" or "-5" is cancelled whole; picking out the digits would silently turn it into a number the user never meant. A text drop should raise the same event and so follow the same rule.

The arrow keys are the other half of the trouble with editing. OnKeyUp listens on the control, and a key released in the text box bubbles up to it. With 42 in the box, pressing Left to put the caret before the 2 also runs GoBack, so the number typically becomes 41 while the user is only trying to reach a digit. I return early for Left and Right when the text box has keyboard focus. Up and Down have no use inside a single line, so they keep stepping the value, and all four keys still step when focus is elsewhere in the control.

Template reapplication matters for the subscriptions. The field textBox is overwritten by the lookup, so handlers have to come off the old box before that happens, while the field still points to it. On the first application the field is null, hence the check in the detach helper. Attaching happens once the binding and the DataContext are in place, and this ordering also prevents doubled handlers if the same box is found again.

I considered hooking OnTextBoxTextChanged as well, since it sits right beside the filter, but the binding already delivers each change to the holder and a second route would probably sidestep the validation rule. I leave it alone. One rough spot remains: in overtype mode the box replaces the next digit although nothing is selected, so with ten digits present the candidate is one too long and is refused. The user can select the digit instead, and I accept that.

A test should host the control with a template and pin a few cases: a dot and a minus are refused at any caret position, a digit over a selection is accepted, and a digit that would overflow is refused. Pasting " 17 " should give "17" and pasting "-5" should leave the text alone. A cleared box should show the held value after losing focus and after Enter. Left released in the box must leave the value unchanged, while Up must still step it. Applying the template twice should leave all of this working on the new box.

@@ -1,6 +1,8 @@
 /*
  * A WPF templated control that shows an unsigned integer kept in a range holder. The user can step
  * the value with two repeat buttons or the arrow keys, and can optionally type it into a text box.
+ * The text box only lets in text that can form an unsigned integer, and goes back to showing the
+ * held value when it loses focus or Enter is pressed.
  * The dependency properties carry settings in. OnApplyTemplate looks up the named template parts,
  * binds the text box two-way to the holder's value with a validation rule, wires the buttons to
  * the holder's forward and back actions, and subscribes to the value's Updated event. Updates
@@ -11,6 +13,7 @@
 namespace Ixsalin.WPF.Controls
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -186,6 +189,9 @@
             // Part fields are refreshed on every template application; a part with the wrong type
             // becomes null through the as casts.
             base.OnApplyTemplate();
+            // The field still points to the text box of the previous template here, so its handlers
+            // are released before the lookup below replaces it.
+            DetachTextBoxInput();
             isUpdating = false;
             upButton = Template.FindName("UpButton", this) as IxsalinRepeatButton;
             downButton = Template.FindName("DownButton", this) as IxsalinRepeatButton;
@@ -209,6 +215,7 @@
             b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             textBox.SetBinding(TextBox.TextProperty, b);
             textBox.DataContext = rangeHolder;
+            AttachTextBoxInput();
 
             // The buttons run the holder's actions directly, so stepping does not go through this
             // control; the new value only shows through the Updated subscription below.
@@ -307,6 +314,13 @@
         {
             //do nothing if not enabled
             if(!this.AllowKeyboardControl)
+            {
+                return;
+            }
+
+            // Inside the text box Left and Right belong to the caret, so reaching a digit does not
+            // step the value; Up and Down still do.
+            if ((e.Key == Key.Left || e.Key == Key.Right) && textBox.IsKeyboardFocused)
             {
                 return;
             }
@@ -326,22 +340,94 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the handlers that hold typed and pasted text to unsigned integers.
+        /// </summary>
+        private void AttachTextBoxInput()
+        {
+            textBox.PreviewTextInput += OnPreviewTextInput;
+            textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            textBox.LostFocus += OnTextBoxLostFocus;
+            DataObject.AddPastingHandler(textBox, OnTextBoxPasting);
+            // An input method writes its composition into the box before PreviewTextInput is raised,
+            // which would get past the check; plain digits do not need one.
+            InputMethod.SetIsInputMethodEnabled(textBox, false);
+        }
+
+        /// <summary>
+        /// Does nothing the first time a template is applied, when there is no text box yet.
+        /// </summary>
+        private void DetachTextBoxInput()
+        {
+            if (textBox == null)
+            {
+                return;
+            }
+            textBox.PreviewTextInput -= OnPreviewTextInput;
+            textBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+            textBox.LostFocus -= OnTextBoxLostFocus;
+            DataObject.RemovePastingHandler(textBox, OnTextBoxPasting);
+        }
+
+        /// <summary>
+        /// Judges the whole text that would result from replacing the selection, not only the new
+        /// piece. The range is left to the validation rule, because a number on its way to being
+        /// typed may still be outside of it.
+        /// </summary>
+        private bool CanInsertText(string text)
+        {
+            var start = textBox.SelectionStart;
+            var candidate = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, text);
+            uint parsed;
+            return uint.TryParse(candidate, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            double result;
-            if (double.TryParse(e.Text, out result))
-            {
-                return;
-            }
-            if (e.Text.EndsWith(".") && !this.textBox.Text.Contains("."))
-            {
-                return;
-            }
-            if (e.Text.StartsWith("-"))
-            {
-                return;
-            }
-            e.Handled = true;
+            if (!CanInsertText(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The text box inserts a space on key down without raising PreviewTextInput, so it is
+        /// stopped here. Enter shows the held value and stays unhandled for a default button.
+        /// </summary>
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                Assert();
+            }
+        }
+
+        /// <summary>
+        /// Text that was not taken as the value, such as an empty box, gives way to the held value.
+        /// </summary>
+        private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            Assert();
+        }
+
+        /// <summary>
+        /// Blanks and line breaks around a copied number are dropped; any other text that does not
+        /// fit cancels the paste as a whole.
+        /// </summary>
+        private void OnTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            text = text == null ? string.Empty : text.Trim();
+            if (text.Length == 0 || !CanInsertText(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
         }
 
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
